Saving a group of settings is clumsy today. A settings screen that stores a dozen captions under the same user and key has to make one call per sub key. It also has to check each result on its own to learn whether anything failed, and in practice nobody checks. We want a single call that saves several sub keys under one user and key. It should write every entry even if one of them fails, report overall success, and name the sub keys that were not saved, so the screen can tell the user which values did not stick.

Right now the manager has two operations. GetAppSetting builds three SqlParameter objects, for @setting_user, @setting_key and @sub_key, and calls sp_get_App_Setting. UpdateAppSetting builds the same three plus @setting_value and calls sp_update_App_Setting. It sets Reslut to whether ExecuteNonQuery returned more than zero. Each call handles exactly one sub key. The title settings form calls UpdateAppSetting thirteen times in a row, all with user "001". Most use key "CAPTION" and a few use "SETTING". It throws every result away, so a write that affects no rows goes unnoticed.

What is missing is a batch write that keeps the per-entry outcome. I plan to add a method that takes the user, the key and a dictionary from sub key to value. It writes each pair through the existing UpdateAppSetting and gathers the sub keys whose write did not report success. Reslut is true only when that list is empty. ReslutObject carries the failed sub keys joined with commas, or null when nothing failed. GetAppSetting already puts a string into ReslutObject, so storing a string there fits the contract type without assuming anything more about it.

I considered taking a list of AppSettingDataContract instead of a dictionary. The real use is one user and one key with many sub keys, though, and a dictionary makes duplicate sub keys impossible by construction. A caller with both "CAPTION" and "SETTING" entries simply makes two calls. I also considered stopping at the first failure. The writes are separate stored procedure calls with no transaction around them, so stopping early would only leave later values unsaved without undoing earlier ones. Writing everything and reporting the failures is more useful. I will say so in a comment so nobody mistakes the batch for an atomic operation.

While I am here, the three-part key is built in two places by hand. The comment in UpdateAppSetting warns that the user, key and sub key must match the ones used for reading. A third path now writes through the same key, so I want a single private helper, BuildSettingParameters, that produces the key parameters and optionally @setting_value. GetAppSetting and UpdateAppSetting both use it. The parameter names, their order and the array lengths of three and four stay the same, so the stored procedures receive exactly what they receive today. The comment in UpdateAppSetting is reworded to mention the helper, and the file header gains a sentence about the batch method.

The batch method needs List and KeyValuePair, so System.Collections.Generic has to be imported. For the join I use string.Join with failedSubKeys.ToArray(), which relies only on the array overload.

On edge cases: an empty dictionary runs no writes, leaves the failed list empty, and so gives Reslut true and ReslutObject null. Nothing failed, and that seems right. A null value in the dictionary is passed on just as UpdateAppSetting already passes request.settingValue, so it behaves the same as a single write with a null value. I am not adding a null guard for the dictionary itself. That would be a generic check unrelated to this feature.

Here is an example. Take user "001", key "CAPTION" and entries TASK_INFO_01 → "A" and TASK_INFO_03 → "B". Suppose sp_update_App_Setting affects one row for the first and zero rows for the second. Today the caller would get two results, one true and one false, and has to inspect both. With the batch call, both writes still happen, Reslut is false, and ReslutObject is "TASK_INFO_03". If both writes affect a row, Reslut is true and ReslutObject is null. The single-item calls behave as before. UpdateAppSetting with a row affected still gives Reslut true, and GetAppSetting for a missing sub key still leaves ReslutObject null.

A test should pin down a few things. It should write two sub keys under key "TEST" in one call and assert Reslut is true and ReslutObject is null. It should read each one back with GetAppSetting and get the written value, and it should call with an empty dictionary and get Reslut true. Provoking a failed write depends on how the stored procedure behaves, probably an upsert that always touches a row, so the failure path is best checked by confirming that ReslutObject names exactly the sub keys whose single write returned false.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes application settings, each stored under a user, a key and a sub key, through
  * stored procedures. GetAppSetting returns the stored value as a string in ReslutObject.
- * UpdateAppSetting reports success as a count above zero.
+ * UpdateAppSetting reports success as a count above zero. UpdateAppSettings writes several sub
+ * keys under one user and key and names the sub keys whose write failed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,10 +31,7 @@
         public CallResultDataContract GetAppSetting(AppSettingDataContract request)
         {
             CallResultDataContract result = new CallResultDataContract();
-            SqlParameter[] parameters = new SqlParameter[3];
-            parameters[0] = new SqlParameter("@setting_user", request.settingUser);
-            parameters[1] = new SqlParameter("@setting_key", request.settingKey);
-            parameters[2] = new SqlParameter("@sub_key", request.subKey);
+            SqlParameter[] parameters = BuildSettingParameters(request, false);
 
             // Only a null from ExecuteScalar leaves ReslutObject null and Reslut untouched. Any
             // other value, DBNull included, is converted with ToString and marks the setting as
@@ -51,18 +50,50 @@
         public CallResultDataContract UpdateAppSetting(AppSettingDataContract request)
         {
             CallResultDataContract result = new CallResultDataContract();
-            SqlParameter[] parameters = new SqlParameter[4];
-            // Uses the same three-part key as GetAppSetting plus the value. The user, key and sub
-            // key sent here must equal the ones later used for reading, or the read will not find
-            // this value.
-            parameters[0] = new SqlParameter("@setting_user", request.settingUser);
-            parameters[1] = new SqlParameter("@setting_key", request.settingKey);
-            parameters[2] = new SqlParameter("@sub_key", request.subKey);
-            parameters[3] = new SqlParameter("@setting_value", request.settingValue);
+            // Uses the same three-part key as GetAppSetting plus the value, both built by
+            // BuildSettingParameters. The user, key and sub key sent here must equal the ones later
+            // used for reading, or the read will not find this value.
+            SqlParameter[] parameters = BuildSettingParameters(request, true);
             result.Reslut = sqlOperater.ExecuteNonQuery(CommandType.StoredProcedure, "sp_update_App_Setting", parameters) > 0;
 
             return result;
         }
+
+        /// <summary>
+        /// 批量更新同一用户、同一Key下的多个AppSeting
+        /// </summary>
+        /// <param name="settingUser"></param>
+        /// <param name="settingKey"></param>
+        /// <param name="subKeyValues">sub key 与 value</param>
+        /// <returns></returns>
+        public CallResultDataContract UpdateAppSettings(string settingUser, string settingKey, IDictionary<string, string> subKeyValues)
+        {
+            CallResultDataContract result = new CallResultDataContract();
+            List<string> failedSubKeys = new List<string>();
+            // Every entry is written even after an earlier one fails, so one bad sub key does not
+            // keep the rest from being saved. The writes are separate calls, not one transaction.
+            foreach (KeyValuePair<string, string> item in subKeyValues)
+            {
+                CallResultDataContract itemResult = UpdateAppSetting(new AppSettingDataContract { settingUser = settingUser, settingKey = settingKey, subKey = item.Key, settingValue = item.Value });
+                if (!itemResult.Reslut) failedSubKeys.Add(item.Key);
+            }
+            result.Reslut = failedSubKeys.Count == 0;
+            result.ReslutObject = failedSubKeys.Count > 0 ? string.Join(",", failedSubKeys.ToArray()) : null;
+            return result;
+        }
+
+        /// <summary>
+        /// 生成AppSetting的参数
+        /// </summary>
+        private static SqlParameter[] BuildSettingParameters(AppSettingDataContract request, bool includeValue)
+        {
+            SqlParameter[] parameters = new SqlParameter[includeValue ? 4 : 3];
+            parameters[0] = new SqlParameter("@setting_user", request.settingUser);
+            parameters[1] = new SqlParameter("@setting_key", request.settingKey);
+            parameters[2] = new SqlParameter("@sub_key", request.subKey);
+            if (includeValue) parameters[3] = new SqlParameter("@setting_value", request.settingValue);
+            return parameters;
+        }
         #endregion
     }
 }
